Opening and closing a sale order run through nearly the same steps, but each method spells them out in full: defaulting the audit flag, picking the affected lines, saving credit occupancy and notifying transport distribution. Close repeats the audit flag step for two orders and mixes its state checks into the flow. The few places where the two operations really differ are hard to spot, and a rule changed in one can be missed in the other. Restructure both so that each shared rule is stated once and the differences stand out. Results, call order and error codes must stay exactly as they are.

Open and Close are mirror images in this class, and they are written as two long bodies that share most of their text. Each defaults the IsNeedAudit dynamic field, calls SyncReferenceProperty, builds a reduced copy of the order holding only some lines, calls the business entity, and then tells current stock, serial numbers, credit occupancy and transport distribution. Reading either one means reading all of it before the interesting part appears.

The need here is not a wrong result. It is that the same rule lives in several places with nothing tying the copies together. The test for a missing IsNeedAudit value appears once in Open and twice in Close, the line-picking loop appears in both with one negation between them, and the credit block differs only in an operation name and the order passed. If someone alters the default for the flag, three spots have to move together.

What makes this more than cosmetic is that there are real differences hidden in the near-copies. Open gives the reduced copy to the credit calculation, while Close gives it oldSaleOrder. Open only touches stock, serial numbers and credit when the reduced copy has lines, while Close has no such condition. Somebody tidying one method by copying from the other could easily flatten one of those by accident.

So I want both methods to read as a sequence of named steps, with the shared work in private methods beside them. The flag default becomes SetNeedAuditIfMissing, the line selection CloneHeadWithDetails, the credit step SaveCreditOccupancyForOperation, and the transport step NotifyTransportDistribution. Close also gets GetSaleOrderBeforeClose and CheckVoucherStateForClose, so that its opening is no longer longer than its actual work.

The obvious bigger alternative is a single method that handles both directions with a flag or a set of callbacks. I decide against it. The guard on the line count, the installment plan check and the choice of order for credit would all turn into conditions inside that method, and the differences I want to expose would be buried again. Two short methods over shared steps keep them in plain sight.

For line selection, a boolean parameter is enough. Open wants the lines where IsClose is true and Close wants those where it is false, so comparing detail.IsClose with the requested state covers both. Take an order with three lines, the first open, the second closed, the third open. Today Open collects just the second line and Close collects the first and third, in that order. With the shared method, passing true yields the second line and passing false yields the first and third, still in their original order.

The moment of that selection matters. Both methods build the copy before calling base.Be.Open or base.Be.Close, and the entity probably changes IsClose on the lines as part of its work. If the selection happened afterwards, the three-line example could give Close an empty list. I therefore keep the calls exactly where the loops stand, ahead of the entity call, and say so in the comment on the method, because nothing else in the code warns about it.

The credit step needs the same care. The new method takes the order and the operation name, looks up the OperationType value, calculates with CreditCalcOpportunity.Post and saves. Open passes dtoCloned with "Open", inside the existing line-count condition. Close passes oldSaleOrder with "Close", unconditionally. Whether using the earlier order for Close is the ideal input is a question for the credit rules, which I have not checked, so I keep it and leave it visible in the call.

The two state checks in Close go into one method with their order unchanged. An order whose VoucherState is Unaudit still raises SA03008, and one that is Closed still raises UA_Common_Biz_Voucher_007. For example, closing an order that is already closed today reaches the second condition and throws before the copy is built or the entity is called; afterwards CheckVoucherStateForClose throws the same code at the same point. It stays after SyncReferenceProperty, since that call might influence what the order holds.

Fetching the earlier order also keeps its behaviour: the "__old_dto__" value is used when it is present, and FindById is called with the order's ID otherwise. The flag is then defaulted on the earlier order first and on the incoming order second, as now. An IsNeedAudit value that is already set, even to a negative answer, is left alone, because the condition is only about the value being null.

For transport distribution, both methods ask CheckDistributionToTMS and then call one operation on ITransportDistribution. Passing that operation as an Action keeps the check in one place without introducing another boolean, and the call still reads as Open or Close at the point of use. The service is still resolved only after the check succeeds, so an order that is not distributed never reaches it.

There are things I deliberately leave alone. The stock and serial number calls remain written out in each method, because they are single statements whose operation is their whole content. I also do not add the line-count condition to Close. With no open lines left, Close passes an empty copy to stock and serial numbers today, and whether those services rely on being called is something I would have to check first.

Nothing outside these two methods has to follow. The signatures of Open and Close are untouched and all the new methods are private, so callers compile and behave as before. The class is partial, so I choose fairly specific names for the private methods to lower the chance of meeting a member of the same name elsewhere; a build settles that quickly.

A test should pin down the differences rather than the shared steps alone. With the three-line order, it should check that stock receives one line on Open and two on Close, that credit receives the reduced copy in the first case and the earlier order in the second, and that an Open with no closed lines skips stock, serial numbers and credit but still reaches the transport check. Two further cases cover the error codes for unaudited and already closed orders, with the entity not being called in either.

@@ -45,90 +45,113 @@
     using DTO = Ufida.T.EAP.Domains.DTO;
     public partial class SaleOrderBP : AbstractSalesBP<SaleOrder, SaleOrderDTO, SaleOrderDetailDTO> {
         public override void Open(SaleOrderDTO saleOrderDTO) {
-            if (saleOrderDTO.GetDynamicFieldValue(SCMEnum.IsNeedAudit) == null)
-            {
-                saleOrderDTO.SetDynamicFieldValue(SCMEnum.IsNeedAudit, IsSaleOrderNeedAudit);
-            }
+            SetNeedAuditIfMissing(saleOrderDTO);
             SyncReferenceProperty(true, saleOrderDTO);
-            SaleOrderDTO dtoCloned = (SaleOrderDTO)saleOrderDTO.CloneHead();
-            IList<SaleOrderDetailDTO> saleorderDetail = new List<SaleOrderDetailDTO>();
-            foreach (SaleOrderDetailDTO detail in saleOrderDTO.SaleOrderDetails)
-            {
-                if (detail.IsClose)
-                {
-                    saleorderDetail.Add(detail);
-                }
-            }
-            dtoCloned.SaleOrderDetails = saleorderDetail;
+            //只处理已关闭的明细
+            SaleOrderDTO dtoCloned = CloneHeadWithDetails(saleOrderDTO, true);
             base.Be.Open(saleOrderDTO);
             if (dtoCloned.SaleOrderDetails.Count > 0) {
                 ((ICurrentStockContext)ServiceFactory.getService()).Open(dtoCloned);
                 ((ISerialNumber)ServiceFactory.getService()).SaleOrderSNOpen(dtoCloned);
 
                 //信用开启，批售订单开启
-                EnumItem operationType = SCMEnum.GetEnumValue("OperationType", "Open");
-                CreditOccupancyBP bp = new CreditOccupancyBP();
-                List<CreditOccupancyDTO> dtoList = new List<CreditOccupancyDTO>();
-                bp.CalcVariance(null, dtoCloned, operationType, dtoList, CreditCalcOpportunity.Post);
-                bp.Save(dtoList, operationType);
-            }
-
-            if (CheckDistributionToTMS(saleOrderDTO)) {
-                ((ITransportDistribution)ServiceFactory.getService()).Open(saleOrderDTO);
-            }
+                SaveCreditOccupancyForOperation(dtoCloned, "Open");
+            }
+
+            NotifyTransportDistribution(saleOrderDTO, tms => tms.Open(saleOrderDTO));
         }
 
 
         public override void Close(SaleOrderDTO saleOrderDTO) {
+            SaleOrderDTO oldSaleOrder = GetSaleOrderBeforeClose(saleOrderDTO);
+            SetNeedAuditIfMissing(oldSaleOrder);
+            SetNeedAuditIfMissing(saleOrderDTO);
+            SyncReferenceProperty(true, saleOrderDTO);
+            CheckVoucherStateForClose(saleOrderDTO);
+
+            //只处理未关闭的明细
+            SaleOrderDTO dtoCloned = CloneHeadWithDetails(saleOrderDTO, false);
+            CheckInstallmentPlanOnVoucherChanged(saleOrderDTO);
+
+            base.Be.Close(saleOrderDTO);
+            ((ICurrentStockContext)ServiceFactory.getService()).Close(dtoCloned);
+            ((ISerialNumber)ServiceFactory.getService()).SaleOrderSNClose(dtoCloned);
+
+            //信用关闭，批售订单关闭(按关闭前的订单计算)
+            SaveCreditOccupancyForOperation(oldSaleOrder, "Close");
+
+            NotifyTransportDistribution(saleOrderDTO, tms => tms.Close(saleOrderDTO));
+        }
+
+        /// <summary>
+        /// 订单上没有是否需要审核的标记时,按当前设置补上;已有的值不覆盖
+        /// </summary>
+        private void SetNeedAuditIfMissing(SaleOrderDTO saleOrderDTO) {
+            if (saleOrderDTO.GetDynamicFieldValue(SCMEnum.IsNeedAudit) == null) {
+                saleOrderDTO.SetDynamicFieldValue(SCMEnum.IsNeedAudit, IsSaleOrderNeedAudit);
+            }
+        }
+
+        /// <summary>
+        /// 取关闭前的订单:优先使用随单据传入的旧订单,没有时按ID查询
+        /// </summary>
+        private SaleOrderDTO GetSaleOrderBeforeClose(SaleOrderDTO saleOrderDTO) {
             SaleOrderDTO oldSaleOrder = saleOrderDTO.GetDynamicFieldValue("__old_dto__") as SaleOrderDTO;
             if (oldSaleOrder == null) {
                 oldSaleOrder = FindById(saleOrderDTO.ID);
             }
-            if (oldSaleOrder.GetDynamicFieldValue(SCMEnum.IsNeedAudit) == null)
-            {
-                oldSaleOrder.SetDynamicFieldValue(SCMEnum.IsNeedAudit, IsSaleOrderNeedAudit);
-            }
-            if (saleOrderDTO.GetDynamicFieldValue(SCMEnum.IsNeedAudit) == null)
-            {
-                saleOrderDTO.SetDynamicFieldValue(SCMEnum.IsNeedAudit, IsSaleOrderNeedAudit);
-            }
-            SyncReferenceProperty(true, saleOrderDTO);
-            if (saleOrderDTO.VoucherState.Id.Equals(VoucherState.Unaudit.Id))
-            {
-                BusinessException be = new BusinessException("SA03008");
-                throw be;
-            }
-            if (saleOrderDTO.VoucherState.Id.Equals(VoucherState.Closed.Id))
-            {
-                BusinessException be = new BusinessException("UA_Common_Biz_Voucher_007");
-                throw be;
-            }
-
+            return oldSaleOrder;
+        }
+
+        /// <summary>
+        /// 未审核和已关闭的订单不允许关闭
+        /// </summary>
+        private void CheckVoucherStateForClose(SaleOrderDTO saleOrderDTO) {
+            if (saleOrderDTO.VoucherState.Id.Equals(VoucherState.Unaudit.Id)) {
+                throw new BusinessException("SA03008");
+            }
+            if (saleOrderDTO.VoucherState.Id.Equals(VoucherState.Closed.Id)) {
+                throw new BusinessException("UA_Common_Biz_Voucher_007");
+            }
+        }
+
+        /// <summary>
+        /// 复制表头,并只带上指定关闭状态的明细。
+        /// 必须在调用Be.Open或Be.Close之前执行,以操作前的明细状态为准
+        /// </summary>
+        /// <param name="saleOrderDTO">销售订单</param>
+        /// <param name="isClose">true取已关闭的明细,false取未关闭的明细</param>
+        private SaleOrderDTO CloneHeadWithDetails(SaleOrderDTO saleOrderDTO, bool isClose) {
             SaleOrderDTO dtoCloned = (SaleOrderDTO)saleOrderDTO.CloneHead();
             IList<SaleOrderDetailDTO> saleorderDetail = new List<SaleOrderDetailDTO>();
-            foreach (SaleOrderDetailDTO detail in saleOrderDTO.SaleOrderDetails)
-            {
-                if (!detail.IsClose)
-                {
+            foreach (SaleOrderDetailDTO detail in saleOrderDTO.SaleOrderDetails) {
+                if (detail.IsClose == isClose) {
                     saleorderDetail.Add(detail);
                 }
             }
             dtoCloned.SaleOrderDetails = saleorderDetail;
-            CheckInstallmentPlanOnVoucherChanged(saleOrderDTO);
-
-            base.Be.Close(saleOrderDTO);
-            ((ICurrentStockContext)ServiceFactory.getService()).Close(dtoCloned);
-            ((ISerialNumber)ServiceFactory.getService()).SaleOrderSNClose(dtoCloned);
-
-            //信用关闭，批售订单关闭
-            EnumItem operationType = SCMEnum.GetEnumValue("OperationType", "Close");
+            return dtoCloned;
+        }
+
+        /// <summary>
+        /// 计算并保存订单打开或关闭时的信用占用
+        /// </summary>
+        /// <param name="saleOrderDTO">参与信用计算的订单</param>
+        /// <param name="operationName">OperationType枚举项:Open或Close</param>
+        private void SaveCreditOccupancyForOperation(SaleOrderDTO saleOrderDTO, string operationName) {
+            EnumItem operationType = SCMEnum.GetEnumValue("OperationType", operationName);
             CreditOccupancyBP bp = new CreditOccupancyBP();
             List<CreditOccupancyDTO> dtoList = new List<CreditOccupancyDTO>();
-            bp.CalcVariance(null, oldSaleOrder, operationType, dtoList, CreditCalcOpportunity.Post);
+            bp.CalcVariance(null, saleOrderDTO, operationType, dtoList, CreditCalcOpportunity.Post);
             bp.Save(dtoList, operationType);
-
+        }
+
+        /// <summary>
+        /// 订单需要运输配送时,执行对应的配送操作
+        /// </summary>
+        private void NotifyTransportDistribution(SaleOrderDTO saleOrderDTO, Action<ITransportDistribution> operation) {
             if (CheckDistributionToTMS(saleOrderDTO)) {
-                ((ITransportDistribution)ServiceFactory.getService()).Close(saleOrderDTO);
+                operation((ITransportDistribution)ServiceFactory.getService());
             }
         }
 
